Picking up a power-up while the same kind is still running throws away whatever time was left. Attaching always restarts the timer at the type's full duration. So a second Golden Staff taken with four seconds to spare gains the player nothing beyond those four seconds.

Callers should be able to ask, as an opt-in, for the new pickup to add onto the remaining time of a running power-up of the same type. The total should stay within a sensible bound. Existing calls must keep their current replace behaviour.

The HUD should also be able to read how many seconds are left.

Today every path into the class goes through the three-argument `AttachPowerUp`. It fetches or adds the component and overwrites `powerUpType`. It sets `duration` to `Duration(type)`, puts `startTime` at `Time.time`, resets `Progress` to 0 and replaces `onEnd`. `Update` then derives `Progress` from `(Time.time - startTime) / duration` and removes the component once that reaches 1. Nothing looks at what the previous power-up still had left. Re-attaching the same type is therefore a plain restart. The remaining seconds vanish, and the new span is just the type's configured duration again.

Take a Golden Staff at upgrade level 0. `Duration` gives `BaseDuration + DurationPerLevel * 0`, which is 10 seconds. If it is attached at t = 0 and picked up again at t = 6, the present code sets the duration to 10 from t = 6, so it ends at t = 16. The four seconds that were still running are simply lost. For a player this feels like the second pickup was mostly wasted. That is the gap I want to close: allow the second pickup to add onto the first.

I do not want to change the default. The player controller attaches GoldenStaff, WormHole and TigerClaw through the two- and three-argument overloads, and a menu test reads the returned duration. Those callers rely on "replace and return the type's duration". Stacking has to be something a caller asks for. The cleanest way in this file's style is another overload with a trailing `bool stack`. The existing two- and three-argument overloads forward to it with `false`. I also add a three-argument `(go, type, bool)` form, mirroring how the two-argument overload already exists as a shortcut for the one taking a callback. Existing calls that pass `null` as the third argument still resolve to the delegate overload, because `null` does not convert to `bool`. So nothing in the current call sites becomes ambiguous.

The alternative the code itself hints at is to keep `startTime` and just add to `duration`. I prefer to rebase instead: compute the time left, add the new duration to it, and start a fresh span from now. Keeping `startTime` would make `Progress` jump to some odd fraction of a longer total, and the HUD bar, which is drawn as `1 - Progress`, would suddenly drop partway. Rebasing means `Progress` goes back to 0 and the bar refills. That matches what a player expects from a fresh pickup, only with more time on it. The existing lines that set `startTime`, `Progress` and `onEnd` and return `duration` can then stay exactly as they are. Only the value written into `duration` changes.

To compute the time left I add a public `RemainingTime` property: `Mathf.Max(0f, startTime + duration - Time.time)`. The stacking logic needs exactly this. The HUD can also use it if it wants to print seconds instead of only filling a bar. Clamping at zero matters. A component that has just been added has `startTime` and `duration` both at 0, so without the clamp the expression would be negative once `Time.time` has advanced.

Stacking must not be unbounded. A player who keeps grabbing the same pickup would otherwise keep the power-up forever. I cap the stacked span at `MaxStackFactor` times the type's own duration, with the factor set to 2. That is enough to reward a second pickup in full when it comes late, while still limiting early chains. Tying the cap to `Duration(type)` means upgrade levels still count: a fully upgraded type has a higher ceiling than an unupgraded one.

With stacking on, the level-0 example works out like this. At t = 6 the remaining time is 4, plus 10 gives 14. That is below the cap of 20, so the new span is 14 seconds from t = 6 and it ends at t = 20 instead of t = 16. At level 5, `Duration` is 20. A second pickup at t = 1 has 19 left, and 19 + 20 = 39 is under the cap of 40. A third pickup at t = 2 has 38 left, and 38 + 20 = 58 is clamped to 40. The return value is this new span from now, which is what `duration` holds after assignment.

Stacking only applies when the running power-up is of the same type. If a different type is running, the code falls back to the current behaviour: the old one is replaced and its time is discarded. Carrying Golden Staff seconds over into a Tiger Claw would make no sense.

The condition also checks `powerUp.enabled`. A power-up whose time ran out in `Update` sets `enabled = false` and calls `Destroy(this)`, but the component is still there until the end of the frame. `UnattachPowerUps` does the same. If a pickup lands in that window after `Update` has ended the power-up, `RemainingTime` would be 0 anyway. Checking `enabled` still keeps the intent explicit: a dying component contributes nothing.

There is a quirk with a freshly added component. Its `powerUpType` defaults to the first enum value, GoldenStaff, and it is enabled. So a stacked GoldenStaff attach on a fresh component passes the type check. That is harmless: `RemainingTime` is 0 there because of the clamp, so the result is min(0 + d, 2d) = d, exactly the unstacked duration.

`onEnd` behaves as it does on replacement: the new callback replaces the old one, even when stacking. I state this in the new overload's comment so that nobody expects both callbacks to fire. The wormhole path passes the same `ShowFlash` each time, so replacing it is the right behaviour there. The `Progress` summary now says it is 0 when attached or stacked. The class summary gains a sentence about opt-in stacking with the cap, so neither comment goes stale. The "Replaces a running power-up" comment on the three-argument overload stays accurate, because that overload still replaces.

A test should pin down several things. The plain two-argument call returns the type's duration even when the same type is already running. A stacked call on a running power-up of the same type returns the remaining time plus the duration. A stacked call never exceeds twice the type's duration. A stacked call with a different type running returns just that type's duration. `RemainingTime` is never negative.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The power-up running on the player. It lasts longer with each upgrade level bought for its
-/// type and removes itself when the time is up.
+/// type and removes itself when the time is up. On request, picking up the same type again adds
+/// to the time still left instead of restarting it, up to a cap.
 /// </summary>
 public class PowerUp : MonoBehaviour
 {
@@ -25,14 +26,26 @@
     private const float BaseDuration = 10f;
     private const float DurationPerLevel = 2f;
     private const int MaxLevel = 5;
+    /// <summary>
+    /// A stacked power-up lasts at most this many times its type's duration.
+    /// </summary>
+    private const float MaxStackFactor = 2f;
     private const string LevelPlayerPrefsPostfix = "Level";
 
     public PowerUpType powerUpType { get; private set; }
 
     /// <summary>
-    /// 0 when attached, 1 when it ends.
+    /// 0 when attached or stacked, 1 when it ends.
     /// </summary>
     public float Progress { get; private set; }
+
+    /// <summary>
+    /// Seconds left until the power-up ends, never below 0.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return Mathf.Max(0f, startTime + duration - Time.time); }
+    }
 
     private float startTime;
     private float duration;
@@ -40,7 +53,12 @@
 
     public static float AttachPowerUp(GameObject go, PowerUpType type)
     {
-        return AttachPowerUp(go, type, null);
+        return AttachPowerUp(go, type, null, false);
+    }
+
+    public static float AttachPowerUp(GameObject go, PowerUpType type, bool stack)
+    {
+        return AttachPowerUp(go, type, null, stack);
     }
 
     /// <summary>
@@ -48,12 +66,26 @@
     /// </summary>
     public static float AttachPowerUp(GameObject go, PowerUpType type, PowerUpEventHandler onEnd)
     {
+        return AttachPowerUp(go, type, onEnd, false);
+    }
+
+    /// <summary>
+    /// Like the overload above, but with stack set a running power-up of the same type keeps its
+    /// remaining time and the new duration is added on top of it, up to MaxStackFactor times the
+    /// type's duration. Returns the seconds left from now; onEnd replaces the old callback.
+    /// </summary>
+    public static float AttachPowerUp(GameObject go, PowerUpType type, PowerUpEventHandler onEnd, bool stack)
+    {
         PowerUp powerUp = go.GetComponent<PowerUp>();
         if (powerUp == null)
             powerUp = go.AddComponent<PowerUp>();
 
+        float newDuration = Duration(type);
+        if (stack && powerUp.enabled && powerUp.powerUpType == type)
+            newDuration = Mathf.Min(powerUp.RemainingTime + newDuration, newDuration * MaxStackFactor);
+
         powerUp.powerUpType = type;
-        powerUp.duration = Duration(type);
+        powerUp.duration = newDuration;
         powerUp.startTime = Time.time;
         powerUp.Progress = 0;
         powerUp.onEnd = onEnd;
